When validation rejects an adaptive VWAP order because too little time is left for the selected time step, the warning only says the end time is too close. The user has to guess which step would work. The warning should also give the usable time and the selected step in seconds, and say which step length still fits, or that none does. Which orders are accepted must not change.

The check that compares iSeconds with iTime refuses the order when the usable span is not longer than one slice. It then shows a fixed sentence saying that the end time is too close to the current time. Both numbers behind that decision are at hand, yet neither reaches the user. Someone who could simply pick a shorter TimeStep is not told so, and has to try steps one after another while the clock keeps running down.

I want to keep the existing sentence and add the missing facts after it: the usable seconds, the selected step in seconds, and the longest step that would still pass. To find that step I go through every AlgorithmicStepTpye value and convert each with Utility.GetSliceSetp, the same conversion the trade monitor uses to fill its Step. A table of step lengths written out here would be shorter to read, but it would drift as soon as a step is added. Quietly switching TimeStep to one that fits is another possibility, but the step shapes how the order is worked, so that choice should stay with the user. I give lengths in seconds because the enum member names are not suited to a Chinese message.

Take iSeconds at 180 and iTime at 300. Today the user sees only the fixed sentence and validation returns false. With the new text the same sentence is followed by a line giving 180 and 300, and if the longest step under 180 is 60, it advises a step of no more than 60 seconds or different order times. The result is still false. With iSeconds at 301 and iTime at 300 the condition does not hold, so no advice is built at all.

The boundary needs care. The check refuses equality, so a step exactly as long as the usable time must not be recommended, and the search therefore uses a strict comparison. If iSeconds is 60 and the shortest step is also 60, nothing qualifies, and the text says that no shorter step is available and asks for the order times to be changed. Starting the search from zero also means that a step converting to zero or less is never offered. The advice is built inside the existing try, so if the conversion throws for some enum value, the catch still shows a message and returns false. Whether every member converts cleanly should still be checked, because such a failure would replace the useful warning with the exception text.

The only thing a caller can notice is the longer warning text; the condition and the return value stay as they are. A test should pin down three cases: a span that leaves room for a shorter step names the longest one that fits, a span equal to a step's length does not name that step, and a span too short for any step gets the other wording. Each should also confirm that the original sentence still comes first and that validation fails.

@@ -161,7 +161,9 @@
                 // one full slice fits before EndTime.
                 if (iSeconds <= iTime)
                 {
-                    c1.MessageBox.Show("委托截止时间太靠近当前时间,不能完成委托", "参数校验失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Tell the user what would fit, so that a shorter step need not be guessed.
+                    string message = "委托截止时间太靠近当前时间,不能完成委托" + GetStepAdvice(iSeconds, iTime);
+                    c1.MessageBox.Show(message, "参数校验失败", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
             }
@@ -174,5 +176,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the text that follows the short-window warning: the usable time and the selected
+        /// step in seconds, then the longest step that would still pass the check in Validate, or
+        /// a request to change the order times when no step would.
+        /// </summary>
+        private static string GetStepAdvice(int availableSeconds, int selectedStep)
+        {
+            int longestStep = 0;
+            foreach (AlgorithmicStepTpye step in Enum.GetValues(typeof(AlgorithmicStepTpye)))
+            {
+                int stepSeconds = Utility.GetSliceSetp(step);
+                // Strictly shorter, because Validate also rejects a step equal to the usable time.
+                if (stepSeconds < availableSeconds && stepSeconds > longestStep)
+                    longestStep = stepSeconds;
+            }
+
+            string advice = string.Format("\n可用时间为{0}秒,所选步长为{1}秒。", availableSeconds, selectedStep);
+            if (longestStep > 0)
+            {
+                return advice + string.Format("请改用不超过{0}秒的步长,或调整委托时间。", longestStep);
+            }
+            return advice + "没有更短的可用步长,请调整委托时间。";
+        }
     }
 }
